Walking every prefab in a collection is clumsy today. The count comes back as a ulong while lookup takes an int, so every caller has to write its own index loop and narrow the index by hand. A foreach over the collection does not compile at all, and a hand-written narrowing cast on a very large count could silently wrap to a negative index. Please make a prefab collection directly enumerable so that ordinary loops and LINQ work on it. The walk should stop cleanly if the collection is cleared partway through, and it should fail loudly instead of wrapping when an index cannot be represented.

Right now `clPrefabCollection` offers three operations over its native pointer. `GetCount` takes the `uint` from `Module1.ftb` and widens it into a `ulong`. `GetItem(int i)` hands the index to `Module1.ftc` unchanged and wraps the native prefab, or returns null. `Clear` forwards a one-byte boolean to `Module1.ftd`. The class is declared only as deriving from `iObject`, so nothing about it is enumerable. The doc comment on `GetCount` already describes the awkward part: a loop from 0 to the count has to narrow its index, because the two methods disagree on the index type.

The practical result is that every consumer writes the same loop: `for (ulong i = 0; i < c.GetCount(); i++) c.GetItem((int)i)` or something close to it. The cast in that loop is unchecked by default. On a count above `int.MaxValue`, `(int)i` wraps to a negative number, and that negative number reaches `Module1.ftc` without complaint. That case is unlikely, but it is exactly the kind of silent failure a shared helper should rule out. The more ordinary cost is that `foreach` over a collection and LINQ over a collection are both unavailable, so the collection reads very differently from any other .NET sequence.

I want the collection to implement `IEnumerable<clPrefab>`. That is what lets `foreach`, LINQ and any API that accepts a sequence work without adapters. The class is `partial`, so I can add the interface to this declaration of it. The other partial parts keep whatever else they declare, and the base class `iObject` stays as it is. The tests already construct and use the class this way, for example through an `InstantiateClassByName("clPrefabCollection")` downcast that is asserted with `IsType`. Adding an interface does not change that type, so that assertion still holds.

I considered a different shape: a method that copies every prefab into a `List<clPrefab>` or an array up front. That gives a snapshot, but it forces a wrapper allocation for every item even when the caller only wants the first match. It also still leaves `foreach` over the collection itself unsupported. A lazy iterator built on the existing `GetCount` and `GetItem` is smaller. It gets every native call through the same two paths that already exist, and a caller who wants a snapshot can call `ToList()` on it.

The iterator cannot be marked `unsafe`, because C# does not allow `yield` inside an unsafe method. It does not need to be. `GetCount` and `GetItem` are unsafe methods, but their signatures contain no pointer types, so they can be called from safe code. The generic `GetEnumerator` is `virtual`, in keeping with every other public method of the class. The non-generic `IEnumerable.GetEnumerator` is implemented explicitly and simply forwards to the generic one. That is also why the file needs `System.Collections` and `System.Collections.Generic`. The file currently has no using directives at all, so I put both just above `namespace TordaLor`.

For the index, the loop variable is a `ulong`, so that the comparison with `GetCount()` needs no conversion. The narrowing to `int` happens inside `checked(...)`. For any count below 2^31 this behaves exactly like the hand-written cast. Beyond that point it throws `OverflowException` instead of passing a negative index to `Module1.ftc`. That follows the task: fail loudly rather than wrap.

I also decided to re-read `GetCount()` before every step instead of caching it once at the start. The reason is `Clear`. If a loop body clears the collection, a cached count of, say, 3 would make the iterator go on to call `GetItem(1)` and `GetItem(2)` against an empty native collection. What `Module1.ftc` does with an out-of-range index is probably not defined anywhere I can rely on. With the count re-read, a count that drops to 0 ends the walk at the next step. The cost is one extra `Module1.ftb` call per item, which is cheap next to the `GetItem` call and its wrapper allocation. Items appended during the walk are picked up as well. That seems the more natural behaviour for a live view.

Null handling stays exactly as `GetItem` defines it. If the native side returns null for an index inside the count, the enumerator yields null at that position rather than skipping it. Skipping would shift positions and hide a native inconsistency. Like `GetItem`, each step produces a fresh `clPrefab` wrapper, so enumerating twice gives distinct managed objects for the same native prefabs. That is consistent with the existing note on `GetCollisionGeom`.

Two examples. Take a collection whose `GetCount` returns 3. Today, `foreach (var p in coll)` fails to compile, because there is no `GetEnumerator`. With the new interface, the same loop yields `GetItem(0)`, `GetItem(1)` and `GetItem(2)`, in that order, and then stops when `GetCount()` returns 3 again and `i` is 3. Now take that same collection where the body of the first iteration calls `Clear(false)`. On the next step the count is 0, `1 < 0` is false, and the walk ends after a single item instead of probing indices 1 and 2.

Several comments have to be adjusted. The top-of-file summary should mention that the collection can be enumerated. The `GetCount` remark about loops having to narrow is still true of hand-written loops, but it should point to `foreach` as the way to avoid that. The `GetItem` comment should say that enumeration goes through it, so the same null mapping applies. The `Clear` comment should note what happens to a walk that is running at the time. Nothing about `GetCount`, `GetItem` or `Clear` themselves changes, so existing callers get exactly what they get today.

Tests should pin down four things. An empty collection enumerates to nothing. A populated collection yields as many items as `GetCount` reports, in index order. A null from the native lookup comes through as a null element. And calling `Clear` inside a `foreach` ends the loop after the current item. The overflow path is hard to reach with real native data, so it is probably enough to check it by reading the `checked` conversion rather than by trying to construct a collection that large.

@@ -2,8 +2,12 @@
  * Wraps native prefabs and a collection of them. A prefab returns its geometry and its collision
  * geometry as new clGeom wrappers, or null when the native side returns null. The collection
  * forwards counting, indexed lookup and clearing to Module1 functions, passing its native pointer
- * each time.
+ * each time. The collection can also be enumerated with foreach or LINQ, which walks indices from
+ * zero while they stay below the current count.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 namespace TordaLor
 {
     public partial class clPrefab : iObject
@@ -49,7 +53,7 @@
     }
 
 
-    public partial class clPrefabCollection : iObject
+    public partial class clPrefabCollection : iObject, IEnumerable<clPrefab>
     {
         //! Native object pointer
         public unsafe global::clPrefabCollection* FNativeObject_clPrefabCollection;  //RTTI typed
@@ -67,8 +71,9 @@
         }
 
         /// <summary>
-        /// GetCount returns a ulong, but GetItem takes an int, so a loop from 0 to GetCount has to
-        /// narrow its index.
+        /// GetCount returns a ulong, but GetItem takes an int, so a hand-written loop from 0 to
+        /// GetCount has to narrow its index. Enumerating the collection with foreach does that
+        /// narrowing with an overflow check instead.
         /// </summary>
         public virtual unsafe ulong GetCount()
         {
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// The int index goes to Module1.ftc unchanged, and a null native prefab comes back as
-        /// null.
+        /// null. Enumeration goes through this method, so a null native prefab is also yielded as
+        /// a null element there.
         /// </summary>
         public virtual unsafe clPrefab GetItem(int i)
         {
@@ -95,10 +101,29 @@
 
         /// <summary>
         /// DeleteItems is marshalled as a one-byte boolean and passed unchanged to Module1.ftd.
+        /// A foreach that is running when Clear is called stops at its next step, because the
+        /// enumerator reads GetCount again before every item.
         /// </summary>
         public virtual unsafe void Clear([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool DeleteItems)
         {
             Module1.ftd(this.GetNativeObject(), DeleteItems);
         }
+
+        /// <summary>
+        /// Walks the prefabs from index 0 upwards, calling GetItem for each. GetCount is read again
+        /// before every step, so a collection cleared during the walk ends it instead of being
+        /// read past its end. An index that does not fit in an int throws OverflowException
+        /// rather than wrapping to a negative value.
+        /// </summary>
+        public virtual IEnumerator<clPrefab> GetEnumerator()
+        {
+            for(ulong i = 0; i < this.GetCount(); i++)
+                yield return this.GetItem(checked((int)i));
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
     }
 }
